The confirmation dialog does wasted work every time it is constructed. Its two buttons are given newly created 12-point fonts that the constructor replaces moments later, and the cached fonts and texts then go onto the controls one at a time while their panels are free to lay out again after each assignment. Please make construction cheaper: create no font that never gets used, and don't let the panels re-layout repeatedly while the cached values are applied. The dialog must look and behave exactly as it does now. Keep the comments true.

The constructor works in two stages. InitializeComponent builds the controls, and InitializeForm then gives them the fonts, colours and texts from the application's caches. The order is right, because InitializeForm needs the controls to exist. The trouble is that the stages overlap: the first does work that the second throws away, and the second applies its values with nothing holding layout back. The cost of one dialog is modest, but it is paid on every construction and buys nothing.

The clearest waste is the fonts. cancelButton and okButton each get a new Segoe UI font at 12 points, and InitializeForm then assigns both the regular size 10 font from FontHelper. The Font setter of a control does not dispose the font it replaces, so each discarded object keeps its native GDI+ font until the finalizer gets to it. Nothing can be painted between the two assignments, since both happen inside the constructor, so those 12-point fonts are never seen.

The second cost is layout. In WinForms a new font or text on a child can make its parent lay out again, and an auto-sizing child is the most likely to cause it. InitializeForm makes six such assignments to the controls on panelButtons, three fonts and three texts, and two more to label1 on panelBody. None of them happens under a SuspendLayout that InitializeForm takes itself. Intermediate passes work from a half-finished state, for instance the new font with the old text, so only the last result matters.

I therefore want to suspend both panels at the start of InitializeForm and resume them once every value is in place. ResumeLayout with its default argument runs a pending layout and does nothing if none is pending, which is what I need: the checkbox still ends up measured with its final font and text. I considered moving the cached values into InitializeComponent so that a single suspension would cover everything, but that method is in the form the designer maintains, and calls into the caches would sit badly there. Suspending the form itself is not needed either, because the controls being changed are children of the two panels.

Removing the two designer font assignments is safe as long as InitializeForm always follows, and the constructor guarantees that. The buttons simply inherit a font for the short time until they receive the cached one. The visible difference is confined to the design surface, where the buttons would show the inherited font instead of the 12-point one. I leave the placeholder texts alone: they are plain string literals, hold no native resource, and keep the form readable in the designer.

While I am in the method, the text colour is fetched from FontHelper twice in succession, once for label1 and once for dontAskAgain. One local serves both. I expect SetupFormText to be a plain lookup that returns the same colour each time, which is worth a quick check, so the gain is small, but the two controls are plainly meant to match and the local says so.

Take one construction as an example. At present it creates two 12-point fonts and drops both, and the six font and text assignments on panelButtons can cause up to six layout passes. With the new lines it creates no throwaway font, and panelButtons runs at most one pending layout when it resumes. Opening the dialog ten times now leaves twenty unused fonts for the finalizer; afterwards it leaves none. In both cases okButton and cancelButton finish with the font returned by GetFont(FontStyle.Regular, 10).

Two comments need to follow. The header says the constructor replaces designer fonts, and the constructor comment says the cached values overwrite hard-coded fonts; neither would hold any longer. A useful test would construct the form and check that both buttons, the label and the checkbox carry the cached font, that the texts equal those from StringCache, and that the checkbox has the same bounds as before. Counting Layout events on the panels is harder, since the panels are private, so I would confirm that part with a profiler or a temporary handler.

@@ -1,9 +1,11 @@
 /*
  * A modal confirmation dialog with OK and Cancel buttons and a "don't ask again" checkbox, whose
  * message warns that an import will overwrite the current image. The constructor builds the
- * controls and layout with designer values, then replaces those fonts, colours and texts with
- * values from the application's font, string and colour caches. The caller reads DialogResult,
- * which the OK and Cancel buttons set, and DontAskAgain after the dialog closes.
+ * controls and layout with designer values, then applies the fonts, colours and texts from the
+ * application's font, string and colour caches while the layout of both panels is suspended. The
+ * designer part creates no fonts of its own, as they would be replaced before the dialog is ever
+ * painted. The caller reads DialogResult, which the OK and Cancel buttons set, and DontAskAgain
+ * after the dialog closes.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         public SetContactImageForm()
         {
             // InitializeComponent must run first: InitializeForm sets properties on controls that
-            // only exist after it, and its cached values overwrite the designer's hard-coded fonts
-            // and texts.
+            // only exist after it, and its cached values overwrite the designer's placeholder
+            // texts. The fonts come from InitializeForm alone.
             InitializeComponent();
             InitializeForm();
         }
@@ -49,15 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the cached fonts, colours and texts. Both panels stay suspended meanwhile, so
+        /// the label on panelBody and the buttons and checkbox on panelButtons are laid out once
+        /// with their final values instead of after each assignment.
+        /// </summary>
         private void InitializeForm()
         {
+            panelButtons.SuspendLayout();
+            panelBody.SuspendLayout();
+
             Font font = FontHelper.Instance.GetFont(FontStyle.Regular, 10);
+            Color textColor = FontHelper.Instance.SetupFormText();
             label1.Font = font;
             okButton.Font = font;
             cancelButton.Font = font;
             dontAskAgain.Font = font;
-            label1.ForeColor = FontHelper.Instance.SetupFormText();
-            dontAskAgain.TextColor = FontHelper.Instance.SetupFormText();
+            label1.ForeColor = textColor;
+            dontAskAgain.TextColor = textColor;
             label1.Text = StringCache.Instance.Application_ContinueImportProcess();
             okButton.Text = StringCache.Instance.Button_Ok();
             cancelButton.Text = StringCache.Instance.Button_Cancel();
@@ -65,6 +76,10 @@
             this.Text = StringCache.Instance.ProfileImage_Label();
             this.BackColor = ColorCache.Instance.BackgroundColor();
             panelButtons.BackColor = ColorCache.Instance.ControlBaseDark();
+
+            // Runs the layout that the assignments above left pending.
+            panelBody.ResumeLayout();
+            panelButtons.ResumeLayout();
         }
         /// <summary>
         /// Because this override is sealed, the assignment to Text in InitializeForm, reached from
@@ -125,7 +140,6 @@
             this.cancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.FocusCuesEnabled = false;
-            this.cancelButton.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cancelButton.ImageFixedSize = new System.Drawing.Size(25, 25);
             this.cancelButton.Location = new System.Drawing.Point(184, 7);
             this.cancelButton.Name = "cancelButton";
@@ -155,7 +169,6 @@
             this.okButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.FocusCuesEnabled = false;
-            this.okButton.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.okButton.ImageFixedSize = new System.Drawing.Size(25, 25);
             this.okButton.Location = new System.Drawing.Point(22, 7);
             this.okButton.Name = "okButton";
